When adding, saving, deleting or fetching a record fails in a data-entry form, the only trace is the message put in front of the user. Once it is dismissed, nothing says which form was involved, whether the data step or the following screen update failed, or how long it ran. Opening a record without show permission, or asking for one with no ID set, leaves no sign at all. Please have the base form write diagnostics for these cases so support can reconstruct events afterwards. What users see and how the forms behave must stay the same.

I start from the four background procedures, AddProcess, SaveProcess, DeleteProcess and GetModelProcess. They share one shape: a virtual data method runs, then Invoke calls the matching method on the UI thread, then a catch hands the exception to MessageThread with an exclamation icon, and a finally gives the toolbar back. The catch is the only place where a failure is recorded, and it records it on the user's screen. Whatever MessageThread does with the exception, these lines themselves keep nothing.

The most awkward consequence is that one catch covers two very different failures. If Save throws, the record is probably not stored. If Save returns and the Invoke of SaveInvoke throws, for instance because the form closes in the meantime, the record probably is stored, yet the user gets the same kind of warning. The same ambiguity matters even more for Delete. A diagnostic that does not separate the two steps would miss the question support most needs answered.

Exception text alone does not reliably settle it either. When a delegate passed to Invoke throws on the UI thread, the exception surfaces again on the worker, and its stack can begin at that point rather than inside the method that failed. So I want the step named explicitly. A local string set to "Save" before the data method and to "SaveInvoke" before the Invoke does that without depending on the stack.

There are two quieter gaps. In FrmBasicInfo_Load, an edit-mode form without ACShow skips both ClearView and ShowModel and says nothing, which to someone at the screen resembles a record that failed to load. In ShowModel, an empty ModelID leads to a new Exception that is constructed and never thrown, so the text asking for ModelID to be set goes nowhere. Both are exactly the sort of thing a log should mention.

The obvious reading of that second one is a missing throw, and I am deliberately not adding it. FrmSYS_OrgInfoEdit calls ShowModel on its own, and a form like that may well find its single record without a ModelID; I would have to check it before making the call fail. Today execution carries on to disable the toolbar, and it still will. The message simply becomes a warning in the trace, and the pointless exception object goes away.

For the output I use Trace from System.Diagnostics. The file already relies on that namespace to start a process, so no import and no new dependency is needed. I have no evidence of an application logger that this form could call, and inventing one would be wrong. Trace also lets whoever deploys the program decide where the text ends up: without configuration it goes to the default debug output, and a listener in the application configuration can send it to a file.

Each line carries a local timestamp with milliseconds, the managed thread id and the full name of the runtime type. The type name matters because this is a base class: without it every entry would look as if it came from the same form. I take it from GetType and not from the window title, since reading control properties from a worker thread is what the procedures are arranged to avoid. The thread id helps to tell overlapping operations apart.

ModelID calls for the same care. It is virtual, so an override could read a control, and I do not want the worker to touch it for the sake of a log line. ShowModel already reads it before the worker exists, so that is where I record it. The entered field values are never written. An exception's own text may contain details from the data layer, which is worth remembering when choosing where a listener writes.

Timing needs some thought. One total per operation would mislead, because DeleteInvoke reports completion with Message directly, so its duration probably includes the time the prompt stays open. I therefore restart the stopwatch after each completed step. The figure for Delete then measures the data work alone, and the figure for DeleteInvoke stands separately and can be read with that in mind.

Logging must not create a new way to fail. A trace listener can throw, for example when its file cannot be written, and an exception escaping from the catch block on a worker thread could bring the whole program down. All formatting and writing therefore happens inside a single guarded method that swallows its own errors. The exception is passed as a format argument, so even its ToString runs inside that guard. This is the one place where silence is right, since there is nowhere left to report to.

Order matters in the catch as well. The failure is traced before MessageThread is called. If the message waits for the user, the timestamp still reflects the moment of the failure, and if MessageThread itself cannot reach a closed form, the entry already exists. MessageThread receives the same arguments as before, and the finally step is untouched, so the toolbar comes back as it does now.

Take a save where Save returns and the form is then closed, so Invoke throws. Under the present lines the only outcome is the call to MessageThread. Under the new ones the trace holds "Save 开始", then "Save Save 完成" with its milliseconds, then "Save SaveInvoke 失败" with the full exception. That sequence says the data step finished and only the view update did not. If Save itself throws, the second line is absent and the failure names Save.

For ShowModel, take a ModelID of "E017". At present nothing is recorded before the fetch; afterwards there is an information line ending in "ModelID=E017", followed by the lines for GetModelByID and GetModelByIDInvoke. Those are labelled All, because that is the action type GetModelProcess already uses for the toolbar, and the step name removes any doubt. With an empty string, the present code builds an exception and drops it, while the new code writes "请给ModelID属性设定值" as a warning and continues just the same.

A test could use a small subclass with a collecting trace listener. It should pin down that a throwing Save yields a failure naming Save and no completion line, that a throwing SaveInvoke yields a completion for Save and a failure for SaveInvoke, and that an empty ModelID warns without stopping the fetch. The last case I would insist on is a listener that throws on every write: the operation must still finish and the toolbar must still be enabled again.

@@ -129,7 +129,7 @@
             if (EditMode == EnumEditMode.Edit)
             {
                 // Fetching happens only with show permission; without it an edit-mode form opens
-                // with the view neither cleared nor loaded.
+                // with the view neither cleared nor loaded, and only the trace log says why.
                 if (ACShow)
                 {
                     //清空界面
@@ -137,6 +137,10 @@
 
                     //显示Model
                     ShowModel();
+                }
+                else
+                {
+                    WriteActionTrace(TraceEventType.Warning, "没有显示权限，未获取数据");
                 }
             }
             else
@@ -234,17 +238,26 @@
         /// </summary>
         private void AddProcess()
         {
+            // stage names the step in progress, so a failure can be traced to AddNew or AddInvoke.
+            string stage = "AddNew";
+            Stopwatch watch = TraceActionStart(EnumActionType.Add);
+
             try
             {
                 // AddNew runs off the UI thread when started by a click, so control updates belong
                 // in AddInvoke, which Invoke runs on the UI thread and waits for.
                 AddNew();
+                TraceActionStage(EnumActionType.Add, stage, watch);
+
+                stage = "AddInvoke";
                 Invoke(new InvokeHandler(AddInvoke));
+                TraceActionStage(EnumActionType.Add, stage, watch);
             }
             catch (Exception ex)
             {
-                // Failures from AddNew or AddInvoke are reported through MessageThread; AddInvoke
-                // is skipped if AddNew throws.
+                // Failures from AddNew or AddInvoke are traced first and then reported through
+                // MessageThread; AddInvoke is skipped if AddNew throws.
+                TraceActionFailure(EnumActionType.Add, stage, watch, ex);
                 MessageThread(this, ex, MessageBoxIcon.Exclamation);
             }
             finally
@@ -305,15 +318,24 @@
         /// </summary>
         private void SaveProcess()
         {
+            string stage = "Save";
+            Stopwatch watch = TraceActionStart(EnumActionType.Save);
+
             try
             {
                 // If Save throws, SaveInvoke does not run, so the view is not cleared and the
                 // entered data stays on screen.
                 Save();
+                TraceActionStage(EnumActionType.Save, stage, watch);
+
+                // A failure from here on means that Save itself had already returned.
+                stage = "SaveInvoke";
                 Invoke(new InvokeHandler(SaveInvoke));
+                TraceActionStage(EnumActionType.Save, stage, watch);
             }
             catch (Exception ex)
             {
+                TraceActionFailure(EnumActionType.Save, stage, watch, ex);
                 MessageThread(this, ex, MessageBoxIcon.Exclamation);
             }
             finally
@@ -378,16 +400,25 @@
         /// </summary>
         private void DeleteProcess()
         {
+            string stage = "Delete";
+            Stopwatch watch = TraceActionStart(EnumActionType.Delete);
+
             try
             {
                 // Delete runs on the worker thread; DeleteInvoke then clears the view on the UI
                 // thread and reports completion with Message, called there directly rather than
                 // through MessageThread.
                 Delete();
+                TraceActionStage(EnumActionType.Delete, stage, watch);
+
+                // A failure from here on means that Delete itself had already returned.
+                stage = "DeleteInvoke";
                 Invoke(new InvokeHandler(DeleteInvoke));
+                TraceActionStage(EnumActionType.Delete, stage, watch);
             }
             catch (Exception ex)
             {
+                TraceActionFailure(EnumActionType.Delete, stage, watch, ex);
                 MessageThread(this, ex, MessageBoxIcon.Exclamation);
             }
             finally
@@ -422,7 +453,17 @@
         protected void ShowModel()
         {
             if (string.IsNullOrEmpty((string)ModelID))
-            { new Exception("请给ModelID属性设定值"); }
+            {
+                // Only recorded, not thrown: the fetch still goes ahead, because a subclass may
+                // find its record without ModelID.
+                WriteActionTrace(TraceEventType.Warning, "请给ModelID属性设定值");
+            }
+            else
+            {
+                // ModelID is virtual and an override might read a control, so it is recorded here
+                // and not from the worker thread.
+                WriteActionTrace(TraceEventType.Information, "准备获取数据，ModelID={0}", ModelID);
+            }
 
             //禁用所有工具栏
             EnabledControl(EnumActionType.All, false);
@@ -438,16 +479,24 @@
         /// </summary>
         private void GetModelProcess()
         {
+            string stage = "GetModelByID";
+            Stopwatch watch = TraceActionStart(EnumActionType.All);
+
             try
             {
                 // GetModelByID does the fetch off the UI thread and GetModelByIDInvoke fills the
                 // controls afterwards on the UI thread; both are empty here, so a subclass must
                 // override them for edit mode to display anything.
                 GetModelByID();
+                TraceActionStage(EnumActionType.All, stage, watch);
+
+                stage = "GetModelByIDInvoke";
                 Invoke(new InvokeHandler(GetModelByIDInvoke));
+                TraceActionStage(EnumActionType.All, stage, watch);
             }
             catch (Exception ex)
             {
+                TraceActionFailure(EnumActionType.All, stage, watch, ex);
                 MessageThread(this, ex, MessageBoxIcon.Exclamation);
             }
             finally
@@ -468,6 +517,74 @@
         /// </summary>
         protected virtual void GetModelByIDInvoke()
         { }
+        #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// 记录操作开始，并返回已启动的计时器
+        /// </summary>
+        private Stopwatch TraceActionStart(EnumActionType actionType)
+        {
+            WriteActionTrace(TraceEventType.Information, "{0} 开始", actionType);
+
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 记录操作中某一步骤完成，并为下一步骤重新计时
+        /// </summary>
+        private void TraceActionStage(EnumActionType actionType, string stage, Stopwatch watch)
+        {
+            WriteActionTrace(TraceEventType.Information, "{0} {1} 完成，耗时 {2} ms",
+                actionType, stage, watch.ElapsedMilliseconds);
+
+            // Each step is timed on its own, because an Invoke step may include the time a message
+            // box stays open and would hide how long the data method took.
+            watch.Reset();
+            watch.Start();
+        }
+
+        /// <summary>
+        /// 记录操作中某一步骤失败
+        /// </summary>
+        private void TraceActionFailure(EnumActionType actionType, string stage, Stopwatch watch, Exception ex)
+        {
+            WriteActionTrace(TraceEventType.Error, "{0} {1} 失败，耗时 {2} ms: {3}",
+                actionType, stage, watch.ElapsedMilliseconds, ex);
+        }
+
+        /// <summary>
+        /// 写入一条诊断日志
+        /// </summary>
+        private void WriteActionTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                // The runtime type tells the subclasses apart; no control is read, so this is safe
+                // on a worker thread.
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}",
+                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, GetType().FullName,
+                    string.Format(format, args));
+
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not break the operation being traced, nor end the
+                // program from a worker thread.
+            }
+        }
         #endregion
 
         #region 取消相关的操作
